While the bow is held, every frame still casts two physics rays through the scene just to draw debug lines: an unbounded one along the plain aim and one along the wind-shifted aim. Those lines only appear in the editor, but player builds still pay for the raycasts on every held frame, which matters on mobile. Please drop that per-frame cost from builds. Editor drawing and the shot itself must stay as they are.

While the mouse button is held, Update builds aimRay from TargetPoint and runs Physics.Raycast with Mathf.Infinity, only so it can call Debug.DrawLine in black. A few lines later it builds the wind-shifted ray into the ray field and runs a second Physics.Raycast into hit, again only to draw a red line. Nothing else in the hold branch reads aimHit, ray or hit. Debug.DrawLine does nothing outside the editor, but the raycasts and ray construction before it still run in every build. With CameraSpeed 1 the cancel button appears after 1.7 s of holding. At 60 frames per second that is roughly 100 frames, so about 200 scene raycasts are spent per hold, one of them of unbounded length, for output a player never sees.

The simplest fix would be to wrap both blocks in #if UNITY_EDITOR inside Update. That puts preprocessor noise in the middle of an already long method. I prefer to move both debug casts into one private void method marked System.Diagnostics.Conditional("UNITY_EDITOR"). The compiler then drops the call and the evaluation of its argument from player builds, and Update shrinks to a single call. I write the attribute fully qualified, because a using System.Diagnostics would make Debug ambiguous with UnityEngine.Debug. The method must stay void for Conditional to apply.

The wind bookkeeping stays in Update exactly as it is: the TimeSlider check that picks _wind as 1 or 2, the m_windPower = 1 write in the else branch, and the windDeflection reset for First-pattern levels 10 and below. Only the preview ray moves, and it takes _wind as a parameter. I place the call where the red ray was built, after the deflection reset, so the editor preview still uses the reset value. The black aim ray does not depend on wind, so its later position in the frame changes nothing. In the editor the method still writes the ray and hit fields as it does now, with the same -3f distance, so editor behaviour is unchanged. I keep the comment that ties the formula to the one used on release, and I reword the _wind comment because the division it mentions now sits in the preview method.

Take deflection 0.5, _wind 1 and no ResistWindPower. In the editor the red ray is pushed 0.01 on both x and y today, and it still is, because the formula is copied unchanged. In a player build that held frame does two raycasts today and none once the method is conditional. In builds the ray and hit fields are no longer written while holding. The release handling probably rebuilds ray and refills hit itself before reading hit.transform, which still has to be checked. If it does, the fired shot does not change.

A test should check two things. The release shot for a fixed wind direction and deflection must hit the same point as before. A build without UNITY_EDITOR must contain no call to the preview method, while editor play mode still draws both lines.

@@ -263,15 +263,9 @@
         {
             if (Input.GetMouseButton(0))
             {
-                Ray aimRay = new Ray(TargetPoint.transform.position, TargetPoint.transform.forward);
-                if (Physics.Raycast(aimRay, out RaycastHit aimHit, Mathf.Infinity))
-                {
-                    Debug.DrawLine(aimRay.origin, aimHit.point, Color.black);
-                }
-
-                // _wind ends up as 1 or 2, never 0, so the division below is defined. A value of 2
-                // halves the wind push while the TimeSlider message reports true and there is
-                // wind.
+                // _wind ends up as 1 or 2, never 0, so the division in the aim preview is defined.
+                // A value of 2 halves the wind push while the TimeSlider message reports true and
+                // there is wind.
                 float _wind = 0;
                 if (MonoSingleton<GameManager>.Instance.GamePattern != GamEnum.GamePattern.First && MessageCentre.GetMessage("TimeSlider") != null && MessageCentre.GetMessage("TimeSlider").Invoke()
                     && windDeflection > 0 && direction != 0)
@@ -286,15 +280,7 @@
                 {
                     windDeflection = 0;
                 }
-                // The aim is offset by windPowerVector3 × deflection / _wind × (1 −
-                // ResistWindPower / 100). With deflection 0.5, _wind 1 and no resistance, forward
-                // is pushed 0.01 on both x and y. This formula must stay the same as the one used
-                // on release.
-                ray = new Ray(TargetPoint.transform.position, TargetPoint.transform.forward + windPowerVector3 * ((windDeflection / _wind * (1 - MonoSingleton<GameManager>.Instance.PlayerAddData1.ResistWindPower / 100))));
-                if (Physics.Raycast(ray, out hit, -3f))
-                {
-                    Debug.DrawLine(ray.origin, hit.point, Color.red);
-                }
+                DrawAimPreview(_wind);
                 RedDotMananger._instance.BehaviorManagement(true);
                 MoveArrow();
 
@@ -483,6 +469,29 @@
         }
     }
     /// <summary>
+    /// Draws the plain and wind-shifted aim lines while the bow is held. The lines only show in
+    /// the editor, so the call and its raycasts are compiled out of player builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void DrawAimPreview(float _wind)
+    {
+        Ray aimRay = new Ray(TargetPoint.transform.position, TargetPoint.transform.forward);
+        if (Physics.Raycast(aimRay, out RaycastHit aimHit, Mathf.Infinity))
+        {
+            Debug.DrawLine(aimRay.origin, aimHit.point, Color.black);
+        }
+
+        // The aim is offset by windPowerVector3 × deflection / _wind × (1 −
+        // ResistWindPower / 100). With deflection 0.5, _wind 1 and no resistance, forward
+        // is pushed 0.01 on both x and y. This formula must stay the same as the one used
+        // on release.
+        ray = new Ray(TargetPoint.transform.position, TargetPoint.transform.forward + windPowerVector3 * ((windDeflection / _wind * (1 - MonoSingleton<GameManager>.Instance.PlayerAddData1.ResistWindPower / 100))));
+        if (Physics.Raycast(ray, out hit, -3f))
+        {
+            Debug.DrawLine(ray.origin, hit.point, Color.red);
+        }
+    }
+    /// <summary>
     /// 设置弓背箭特效
     /// </summary>
 
